Loading a conventional probe into the builder changes the probe it was given: the pulser element's coordinates are overwritten with the position worked out from the wedge, so merely opening a probe alters it. Loading a pulser and a wedge as separate parts skips that positioning altogether, so the same parts load differently depending on the route.

Both routes should load the pulser at the position its wedge dictates, or at the origin when there is no wedge, and the caller's element should have its own coordinates back afterwards, even if loading fails. Loading a pulser alone should stay as it is.

Initialize for a whole probe does two jobs at once. It works out where the pulser element sits on the wedge, and it hands the pulser to PulserTransducerBuilder. The link between the two is the caller's own object: the computed elementX and elementY are written onto probe.Pulser.RectangularElement or probe.Pulser.RoundElement, and the transducer builder then reads them from there. Nothing puts the earlier values back.

That makes loading a write operation on its input. Someone who opens a probe in the builder only to look at it, or who goes on using the same probe object elsewhere, ends up with element coordinates that the builder chose. Nothing in the signature suggests it, and a caller that compares or saves the probe afterwards would probably see a difference nobody made on purpose.

The overload that takes a pulser and a wedge has the opposite gap. It passes the pulser straight to PulserTransducerBuilder.Initialize and the wedge to WedgeBuilder.Initialize, with no positioning in between. The wedge is available there, with the same velocity, delay and angle, yet the element is loaded with whatever coordinates it carries. Two routes that receive the same parts should not disagree about where the pulser is.

A concrete case shows both. Take a wedge with Velocity 2500, Delay 0.000004 and WedgeAngle 0, and a rectangular element whose ElementX is 3 and ElementY is 5. The height is 0.01, so the computed position is 0 and -10. Today the probe overload loads 0 and -10, and the caller's element is left at 0 and -10 as well. The two-part overload loads 3 and 5. Under the new code both load 0 and -10, and in both cases the caller's element reads 3 and 5 afterwards.

With the wedge angle at 30 degrees and the same height, the position is about 5 in X and about -8.66 in Y. The formula does not move: cosine gives Y with a negative sign, sine gives X, and both are scaled by 1000. I keep the order of the multiplications too, so the numbers that reach the transducer builder through the probe overload are the ones it gets now.

The cleanest-sounding alternative is never to touch the caller's element and to set the position on the transducer builder after it has loaded. That means reaching into how PulserTransducerBuilder stores its rectangular and round elements, and this class so far relies only on that builder reading the coordinates during Initialize. Copying the pulser first is another option, but it needs a faithful copy of a model object behind an interface, and any property missed in that copy would be lost silently.

So I lend the position to the element for the duration of the load. PlaceElement remembers the current coordinates, writes the computed ones and returns an action that puts the old ones back. LoadPulserOnWedge calls it, runs PulserTransducerBuilder.Initialize inside a try, and restores in the finally. The finally matters: if the transducer builder rejects the pulser, the caller's object should still come back as it was, which is not the case at present.

This rests on one assumption: that the transducer builder copies the coordinates while it initializes and does not hold on to the element to read it later. The existing comment says the builder picks up the new coordinates at load, which points that way, but it still has to be checked in ConventionalTransducerBuilder. If the model elements raise change notifications, a listener would also see the position arrive and leave again; that is probably harmless, and today it already sees the first half.

The choice between element kinds stays as it is: the rectangular element is considered first, then the round one, and a pulser with neither is loaded without placement. For that last case PlaceElement returns an action that does nothing, so the loading method needs no special branch. I let the compiler infer the types of the remembered coordinates, because they only have to go back into the property they came from.

A missing wedge needs a clear answer in both overloads. The probe overload now uses 0 and 0 when probe.Wedge is null, and GetElementPosition keeps that. The two-part overload therefore changes for a null wedge as well: the element with 3 and 5 is loaded at the origin and no longer at its own coordinates. I think that is right, since the aim is that the two routes agree, and the null wedge still goes on to WedgeBuilder.Initialize as before.

A null pulser is the one place where sharing the code could change an exception by accident. The two-part overload currently leaves that case to the transducer builder, whereas the probe overload dereferences probe.Pulser before it gets there. I keep both: the two-part overload hands a null pulser straight to the transducer builder, and the shared method has no guard of its own. The overload that takes only a pulser has no wedge to position against, so it goes on loading the element with the coordinates it has, and its comment now says so.

The factor 1000 appears in the load position and again in the three offsets that BuildResult turns into a translation. Both convert the same kind of length to millimeters, and the loaded element and the built transform only fit together if they agree on it. I give the factor one name, MillimetersPerMeter, and use it in both places. The values in BuildResult are unaffected by that.

As for callers, the default beam parameters factory creates a builder, calls BuildResult and uses its PulserTransducerBuilder; it gets what it gets today, because none of that passes through the loading overloads. What does need a look is any code that loads a probe and then reads the element coordinates from that same probe, expecting the wedge position. Such code would have leaned on the side effect and should take the position from the builder's result.

Tests should pin the two outcomes separately. For each loading route, with a rectangular and with a round element starting at 3 and 5, the transducer builder should hold 0 and -10 for the wedge above while the passed element still reads 3 and 5. A null wedge should load the origin through both routes, a pulser loaded alone should keep 3 and 5, and a load that throws from the transducer builder should leave the element at 3 and 5. A 30 degree wedge guards against swapped sine and cosine.

@@ -1,7 +1,9 @@
 /*
  * Edits a conventional probe as a pulser transducer plus a wedge, together with a single/dual
- * configuration choice and an integrated-wedge flag. Initialize loads an existing probe and first
- * places the pulser element from the wedge's velocity, delay and angle. BuildResult builds the
+ * configuration choice and an integrated-wedge flag. Initialize loads a pulser with its wedge,
+ * either from a probe or as separate parts, and places the pulser element from the wedge's
+ * velocity, delay and angle. The passed element carries that position only while it is loaded and
+ * then gets its own coordinates back. A pulser loaded alone is not placed. BuildResult builds the
  * wedge, centered when IsCenteredAtZero holds. It then places the pulser with a transform made
  * from the wedge offsets and angle, and merges both solids into one probe shape. IsValid checks a
  * probe against this builder's current capabilities and primary-offset maximum without changing
@@ -25,6 +27,9 @@
 
     internal sealed class ConventionalProbeBuilder : IConventionalProbeBuilder
     {
+        // Wedge offsets and heights are in meters, element positions and transforms in mm.
+        private const double MillimetersPerMeter = 1000;
+
         public IChoiceValue<ProbeConfigurationType> Type { get; }
         public IObservableValue<bool> IsIntegratedWedge { get; }
 
@@ -83,6 +88,10 @@
             IsIntegratedWedge.Value = false;
         }
 
+        /// <summary>
+        /// Loads the probe with its pulser element placed on the wedge. The probe itself has the
+        /// same element coordinates after the call as before it.
+        /// </summary>
         public void Initialize(IConventionalProbe probe)
         {
             if (probe == null)
@@ -90,36 +99,7 @@
                 throw new ArgumentNullException(nameof(probe));
             }
 
-            double elementX = 0;
-            double elementY = 0;
-            if (probe.Wedge != null)
-            {
-                // Height is velocity times delay, split by the wedge angle and scaled by 1000.
-                // With a height of 0.01 and angle 0, elementX = 0 and elementY = -10; at 90
-                // degrees, elementX ≈ 10 and elementY ≈ 0. Without a wedge, both stay 0.
-                double wedgeHeight = probe.Wedge.Velocity * probe.Wedge.Delay;
-                double wedgeAngle = AngleConversion.ConvertDegreesToRadians(angleInDegrees: probe.Wedge.WedgeAngle);
-                elementY = Math.Cos(wedgeAngle) * wedgeHeight * -1000;
-                elementX = Math.Sin(wedgeAngle) * wedgeHeight * 1000;
-            }
-
-            // The coordinates are written onto the element reached through the passed probe
-            // itself. The rectangular element is checked first, and a pulser with neither element
-            // type is left unplaced.
-            if (probe.Pulser.RectangularElement != null)
-            {
-                probe.Pulser.RectangularElement.ElementX = elementX;
-                probe.Pulser.RectangularElement.ElementY = elementY;
-            }
-            else if (probe.Pulser.RoundElement != null)
-            {
-                probe.Pulser.RoundElement.ElementX = elementX;
-                probe.Pulser.RoundElement.ElementY = elementY;
-            }
-
-            // The pulser is loaded after its element is positioned, so the builder picks up the
-            // new coordinates.
-            PulserTransducerBuilder.Initialize(probe.Pulser);
+            LoadPulserOnWedge(pulser: probe.Pulser, wedge: probe.Wedge);
             WedgeBuilder.Initialize(probe.Wedge);
             Type.Value = probe.ProbeConfigurationType;
             IsIntegratedWedge.Value = probe.IsIntegratedWedge;
@@ -128,13 +108,28 @@
         public void Initialize(IConventionalTransducer pulser)
         {
             // Only the pulser changes; the wedge, Type and IsIntegratedWedge keep their current
-            // values.
+            // values. No wedge comes with the pulser, so its element is loaded with the
+            // coordinates it already has.
             PulserTransducerBuilder.Initialize(pulser);
         }
 
+        /// <summary>
+        /// Loads the two parts with the same element placement as a probe made of them. Type and
+        /// IsIntegratedWedge keep their current values, and the pulser keeps its coordinates.
+        /// </summary>
         public void Initialize(IConventionalTransducer pulser, IConventionalWedge wedge)
         {
-            PulserTransducerBuilder.Initialize(pulser);
+            if (pulser == null)
+            {
+                // There is no element to place; the transducer builder decides what a missing
+                // pulser means.
+                PulserTransducerBuilder.Initialize(pulser);
+            }
+            else
+            {
+                LoadPulserOnWedge(pulser: pulser, wedge: wedge);
+            }
+
             WedgeBuilder.Initialize(wedge);
         }
 
@@ -150,9 +145,9 @@
             // rotation about the Y axis by the wedge angle in degrees.
             PulserTransducerBuilder.WedgeTransform =
                 TransformationMatrix.CreateTranslation(offset: new Vector(
-                    x: (double)offset.Primary * 1000, // To mm
-                    y: (double)offset.Secondary * 1000, // To mm
-                    z: -(double)offset.Tertiary * 1000)) // To mm
+                    x: (double)offset.Primary * MillimetersPerMeter,
+                    y: (double)offset.Secondary * MillimetersPerMeter,
+                    z: -(double)offset.Tertiary * MillimetersPerMeter))
                 * TransformationMatrix.CreateRotationAroundYAxis(
                     angle: Angle.FromDegrees(WedgeBuilder.WedgeAngle.Value));
 
@@ -201,6 +196,62 @@
                 ConventionalWedgeBuilder.IsValid(probe.Wedge, WedgeBuilder.OffsetBuilder.Primary.Maximum);
         }
 
+        private void LoadPulserOnWedge(IConventionalTransducer pulser, IConventionalWedge wedge)
+        {
+            (double x, double y) = GetElementPosition(wedge: wedge);
+
+            // The transducer builder reads the coordinates from the element itself, so the element
+            // has to carry the new position during the load. The finally block gives the caller's
+            // element its own coordinates back even when the load throws.
+            Action restoreElement = PlaceElement(pulser: pulser, x: x, y: y);
+            try
+            {
+                PulserTransducerBuilder.Initialize(pulser);
+            }
+            finally
+            {
+                restoreElement();
+            }
+        }
+
+        /// <summary>
+        /// Moves the pulser's element to the given position and returns the action that moves it
+        /// back. The rectangular element is checked first, and a pulser with neither element type
+        /// is left unplaced.
+        /// </summary>
+        private static Action PlaceElement(IConventionalTransducer pulser, double x, double y)
+        {
+            var rectangularElement = pulser.RectangularElement;
+            if (rectangularElement != null)
+            {
+                var originalX = rectangularElement.ElementX;
+                var originalY = rectangularElement.ElementY;
+                rectangularElement.ElementX = x;
+                rectangularElement.ElementY = y;
+                return () =>
+                {
+                    rectangularElement.ElementX = originalX;
+                    rectangularElement.ElementY = originalY;
+                };
+            }
+
+            var roundElement = pulser.RoundElement;
+            if (roundElement != null)
+            {
+                var originalX = roundElement.ElementX;
+                var originalY = roundElement.ElementY;
+                roundElement.ElementX = x;
+                roundElement.ElementY = y;
+                return () =>
+                {
+                    roundElement.ElementX = originalX;
+                    roundElement.ElementY = originalY;
+                };
+            }
+
+            return () => { };
+        }
+
         private bool IsCenteredAtZero()
         {
             // All four conditions must hold. A SingleElement probe, or a dual one with a 2-degree
@@ -211,5 +262,24 @@
                 Comparison.AreApproximatelyEqual(0.0, WedgeBuilder.WedgeAngle.Value) &&
                 Comparison.AreApproximatelyEqual(-1e-06, WedgeBuilder.OffsetBuilder.Primary.Value);
         }
+
+        /// <summary>
+        /// Position in mm that the wedge gives the pulser element; the origin without a wedge.
+        /// </summary>
+        private static (double X, double Y) GetElementPosition(IConventionalWedge wedge)
+        {
+            if (wedge == null)
+            {
+                return (0, 0);
+            }
+
+            // Height is velocity times delay, split by the wedge angle. With a height of 0.01 and
+            // angle 0, X = 0 and Y = -10; at 90 degrees, X ≈ 10 and Y ≈ 0.
+            double wedgeHeight = wedge.Velocity * wedge.Delay;
+            double wedgeAngle = AngleConversion.ConvertDegreesToRadians(angleInDegrees: wedge.WedgeAngle);
+            return (
+                X: Math.Sin(wedgeAngle) * wedgeHeight * MillimetersPerMeter,
+                Y: Math.Cos(wedgeAngle) * wedgeHeight * -MillimetersPerMeter);
+        }
     }
 }
